The tests for the ground only check the roof layout at the difficulty the game has when it sits at the menu. The hardest level never gets built. At that level the gap, step and length ranges are the ones that matter most for whether a run stays playable. The difficulty test also jumps from level 2 straight to the cap. It says nothing about the levels in between, or about whether the ranges stay put once the cap is reached. I want the roof rules checked at the hardest level too, a level between the two, and the cap shown to hold.

The difficulty test has two checkpoints. It switches off `Sv.canAddDistance`, sets `St.distanceCurrent` to 101, waits a tenth of a second and expects level 2 with exact ranges: gap 2.1 to 5.1, height step 0.05 to 2.05, length 24.5 to 44.5, inside buildings every 19.5 to 29.5. It then sets 40000 metres, waits 7 seconds and expects level 400 with every range at its limit. Nothing in between is checked, and nothing after the wait shows that the values stay there.

The roof test builds 61 roofs through `TG_BuildingCreator.CreateBuilding` and checks each one against the previous one. Each gap must lie between `groundGapRangeMin` and `groundGapRangeMax`, each length between the distance bounds, and each step no higher than `groundHeightDiffMax`. The roof's top also has to lie inside the band between 10% and 50% of the player's world height. Those bounds are read from `Sv` live, but the test only runs after "wait 2" from a fresh start with no distance set, so they are whatever the menu level gives.

This is the weak spot. A creator that ignores the difficulty entirely, or applies it wrongly, still passes as long as the starting ranges are right. Take a 2.5 m gap. It sits inside the level 2 range of 2.1 to 5.1, and it passes today. At level 400 the minimum gap is 4, so the same gap should fail. The test never creates a roof at 400, so it can't tell the difference. The same holds for length: a 40 m roof is fine at level 2 (24.5 to 44.5) but too long at 400 (15 to 30).

I want the roof checks to run a second time at the hardest level. The loop body is the part worth reusing. So I turn it into a local function in the test that takes the roof to start from and a count, builds that many roofs, checks each against the one before, and returns the last. Captured `creator` and `h` keep working as before. I name the parameter `prev` rather than `last` so it doesn't shadow the outer local, even though C# 8 would allow that. The function body keeps the original checks: the gap, length and step ranges, the band, and the roof mesh's top and width against `posStart` and the length. I only rename the variable they read.

For the hard stretch I start a fresh chain rather than continuing from the last easy roof. The first roof of each chain goes unchecked, just as the original test's first roof does. That keeps the check safe even if the creator decides a roof's gap from values read before the difficulty changed. Starting the chain from the easy roof would tie the test to exactly when the creator reads the ranges, and that isn't what it is meant to pin down.

The inside building and the tutorial's flat roof still follow `last`, which is now the last hard roof. Their existing asserts stay as they are: no gap, no step, ceiling at `insideHeight`, and the flat roof starting where the inside one ends. They now also cover the hardest level. The comment above the tutorial part should say so, because it is now a claim the test actually makes.

Reaching a distance currently takes three lines in the difficulty test: switch off distance counting, set the distance, wait. The roof test needs the same thing. I pull those three lines into a static helper next to `ViewX`, taking the play, the metres and the wait in seconds. It builds the wait command the same way `Run` already does, by concatenating a float into "wait ". The comment "the distance is set here" stays on the call in the difficulty test.

I considered raising the difficulty in the roof test by running the game for a long drive instead. That is slow. The run also ends the moment the hero misses a gap, and the creator would place roofs on its own schedule. Setting the distance directly, as the difficulty test does, keeps the creator under the test's control.

For the middle level I set 250 metres. If 101 gives 2 and 40000 gives 400, then 250 gives 3 whether the rule rounds up or takes the hundreds plus one. One level a frame means a tenth of a second is plenty. I don't know the per-level steps, so I don't pin exact values at level 3. Instead each range must lie between its level 2 value and its limit. The gap min must be between 2.1 and 4, the gap max between 5.1 and 7, and so on down to inside buildings between 10 and 19.5 and between 15 and 29.5. That catches a range moving the wrong way or jumping past its limit. A range whose step is zero still passes, because `Assert.InRange` is inclusive. I also check that gap and length keep their order, min below max.

Past the cap, the comment already promises that every range sits at its limit. What isn't checked is that it stays there. After the 400 assertions I take the difficulty and the eight range values as one tuple, wait two more seconds at the same distance, and compare. A nine-element value tuple nests its last two elements, but `Assert.Equal` compares it structurally, so this works. I don't push the distance higher to look for a hard cap on the level number. The lines don't say whether 400 comes from a cap or only from 40000 metres, and I don't want the test to assume either.

Edge cases: the 7-second wait in the roof test happens before any tap. It relies on the world not making roofs by itself while idle at the menu, which is probably so, since the first test only sees pieces coming after the tap. `TutorialOff` runs before the distance is set, and the difficulty test shows the level moves without a tap. At 400 the height step can reach 2.5 and the band is unchanged, so the band check and the step check still fit together. Sixty roofs per chain is enough to reach both ends of the wider ranges often, without slowing the test.

The test should pin down three things. Every roof made at level 400 has a gap of 4 to 7, a length of 15 to 30 and a step of at most 2.5, within the band. Level 3 lies between level 2 and the limits. The limits hold over later frames. No existing check is loosened. The level 2 and level 400 exact values stay, and so do the first 60 roofs at the starting level, the inside building and the flat tutorial roof.

@@ -13,6 +13,14 @@
 	static TG_CharacterController Hero => TG_PlayerManager.instance.mainCharControl;
 
 	static float ViewX (Vector3 p) => Camera.main.WorldToViewportPoint (p).x;
+
+	//	puts the run at the given distance (the run no longer adds to it) and lets the difficulty follow it for a while
+	static void SetDistance (Play play, float metres, float wait)
+	{
+		Sv.canAddDistance = false;
+		St.distanceCurrent = metres;
+		play.Do ("wait " + wait);
+	}
 
 	[Fact]
 	public void ATapStartsTheRunTheWorldKeepsComingAndTheDistanceCounts ()
@@ -79,18 +87,28 @@
 	{
 		using var play = new Play ();
 		play.Do ("wait 2");
-		Sv.canAddDistance = false;	//	the distance is set here
-		St.distanceCurrent = 101f;
-		play.Do ("wait 0.1");
+		SetDistance (play, 101f, 0.1f);	//	the distance is set here
 		Assert.Equal (2, Sv.difficulty);
 		Assert.Equal ((2.1f, 5.1f), (Sv.groundGapRangeMin, Sv.groundGapRangeMax));
 		Assert.Equal ((0.05f, 2.05f), (Sv.groundHeightDiffMin, Sv.groundHeightDiffMax));
 		Assert.Equal ((24.5f, 44.5f), (Sv.groundDistanceMin, Sv.groundDistanceMax));
 		Assert.Equal ((19.5f, 29.5f), (Sv.insideBuildingAppearsEveryMin, Sv.insideBuildingAppearsEveryMax));
 
+		//	the next hundred metres bring the next level: every range no further from its limit than at level 2
+		SetDistance (play, 250f, 0.1f);
+		Assert.Equal (3, Sv.difficulty);
+		Assert.InRange (Sv.groundGapRangeMin, 2.1f, 4f);
+		Assert.InRange (Sv.groundGapRangeMax, 5.1f, 7f);
+		Assert.InRange (Sv.groundHeightDiffMin, 0.05f, 0.5f);
+		Assert.InRange (Sv.groundHeightDiffMax, 2.05f, 2.5f);
+		Assert.InRange (Sv.groundDistanceMin, 15f, 24.5f);
+		Assert.InRange (Sv.groundDistanceMax, 30f, 44.5f);
+		Assert.InRange (Sv.insideBuildingAppearsEveryMin, 10f, 19.5f);
+		Assert.InRange (Sv.insideBuildingAppearsEveryMax, 15f, 29.5f);
+		Assert.True (Sv.groundGapRangeMin < Sv.groundGapRangeMax && Sv.groundDistanceMin < Sv.groundDistanceMax, "ranges keep their order");
+
 		//	one level a frame up to 400: every range at its limit, kept as wide as its least
-		St.distanceCurrent = 40000f;
-		play.Do ("wait 7");
+		SetDistance (play, 40000f, 7f);
 		Assert.Equal (400, Sv.difficulty);
 		Assert.Equal (4f, Sv.groundGapRangeMin, 3);
 		Assert.Equal (7f, Sv.groundGapRangeMax);
@@ -100,6 +118,13 @@
 		Assert.Equal ((10f, 15f), (Sv.insideBuildingAppearsEveryMin, Sv.insideBuildingAppearsEveryMax));
 		Assert.Equal ((3f, 1f, 5f, 50f, 3f, 1f), (Sv.delayEnemySkySpawn, Sv.delayEnemySkyBeforeShoot, Sv.totalSpawnEnemyBarrel,
 			Sv.enemyBarrelDistToPlayerBeforeShooting, Sv.delayMissileSpawn, Sv.delayMissileShow));
+
+		//	further frames at the same distance move nothing past its limit
+		var limits = (Sv.difficulty, Sv.groundGapRangeMin, Sv.groundGapRangeMax, Sv.groundHeightDiffMin, Sv.groundHeightDiffMax,
+			Sv.groundDistanceMin, Sv.groundDistanceMax, Sv.insideBuildingAppearsEveryMin, Sv.insideBuildingAppearsEveryMax);
+		play.Do ("wait 2");
+		Assert.Equal (limits, (Sv.difficulty, Sv.groundGapRangeMin, Sv.groundGapRangeMax, Sv.groundHeightDiffMin, Sv.groundHeightDiffMax,
+			Sv.groundDistanceMin, Sv.groundDistanceMax, Sv.insideBuildingAppearsEveryMin, Sv.insideBuildingAppearsEveryMax));
 	}
 
 	[Fact]
@@ -110,20 +135,30 @@
 		play.TutorialOff ();
 		TG_BuildingCreator creator = Sv.GroundParent.GetComponent<TG_BuildingCreator> ();
 		float h = Sv.worldHeightAccordingToPlayer - Sv.worldMinYAccordingToPlayer;
-		TG_Building last = creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> ();
-		for (int i = 0; i < 60; i++)
+		//	makes count roofs after prev, each within the current ranges from the one before, and gives the last
+		TG_Building Roofs (TG_Building prev, int count)
 		{
-			TG_Building b = creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> ();
-			float gap = b.posStart.x - last.posEnd.x, length = b.posEnd.x - b.posStart.x, step = Mathf.Abs (b.posStart.y - last.posEnd.y);
-			Assert.InRange (gap, Sv.groundGapRangeMin - 0.001f, Sv.groundGapRangeMax + 0.001f);
-			Assert.InRange (length, Sv.groundDistanceMin - 0.001f, Sv.groundDistanceMax + 0.001f);
-			Assert.InRange (step, 0f, Sv.groundHeightDiffMax + 0.001f);
-			Assert.InRange (b.posStart.y, Sv.worldMinYAccordingToPlayer + h * 0.1f - 0.001f, Sv.worldMinYAccordingToPlayer + h * 0.5f + 0.001f);
-			Bounds roof = b.GetComponent<TG_BuildingOrganizer> ().roof.GetComponent<MeshRenderer> ().bounds;
-			Assert.Equal (b.posStart.y, roof.max.y, 2);
-			Assert.Equal (length, roof.size.x, 2);
-			last = b;
+			for (int i = 0; i < count; i++)
+			{
+				TG_Building b = creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> ();
+				float gap = b.posStart.x - prev.posEnd.x, length = b.posEnd.x - b.posStart.x, step = Mathf.Abs (b.posStart.y - prev.posEnd.y);
+				Assert.InRange (gap, Sv.groundGapRangeMin - 0.001f, Sv.groundGapRangeMax + 0.001f);
+				Assert.InRange (length, Sv.groundDistanceMin - 0.001f, Sv.groundDistanceMax + 0.001f);
+				Assert.InRange (step, 0f, Sv.groundHeightDiffMax + 0.001f);
+				Assert.InRange (b.posStart.y, Sv.worldMinYAccordingToPlayer + h * 0.1f - 0.001f, Sv.worldMinYAccordingToPlayer + h * 0.5f + 0.001f);
+				Bounds roof = b.GetComponent<TG_BuildingOrganizer> ().roof.GetComponent<MeshRenderer> ().bounds;
+				Assert.Equal (b.posStart.y, roof.max.y, 2);
+				Assert.Equal (length, roof.size.x, 2);
+				prev = b;
+			}
+			return prev;
 		}
+		TG_Building last = Roofs (creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> (), 60);
+
+		//	at the hardest level a new row of roofs keeps to the ranges at their limits
+		SetDistance (play, 40000f, 7f);
+		Assert.Equal (400, Sv.difficulty);
+		last = Roofs (creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> (), 60);
 
 		//	an inside building goes on without gap or step, under its ceiling
 		TG_Building inside = creator.CreateInsideBuilding (-1).GetComponent<TG_Building> ();
@@ -131,7 +166,7 @@
 		Assert.Equal (last.posEnd, inside.posStart);
 		Assert.Equal (inside.posStart.y + creator.insideHeight, inside.GetComponentsInChildren<MeshRenderer> ().Max (r => r.bounds.min.y), 3);
 
-		//	the tutorial's first steps: flat, no gaps
+		//	the tutorial's first steps: flat, no gaps, even at the hardest level
 		Sv.tutorialOn = true;
 		TG_Building flat = creator.CreateBuilding (-1, true, true, true).GetComponent<TG_Building> ();
 		Assert.Equal (inside.posEnd, flat.posStart);
